FillQuery treats the monitoring stage as done whenever its key is in the dictionary it receives, whatever sits under that key. If the entry is null or empty, the stage stays without attributes and nothing is monitored. If the entry is populated, the query object keeps the attributes of an earlier call, which may belong to another dictionary.

A null or empty entry should be filled like a missing one. After a populated entry is met, the query object should refer to those same attributes. Populated entries must stay untouched, and nothing should be registered when no attribute qualifies.

FillQuery opens with a guard that asks one question: does queries contain the key GlobalConsts.eQueryStages.MonitoringAttributes? If it does, the method returns at once. The guard exists because the method ends with Dictionary.Add, which throws ArgumentException on an existing key, so repeated calls on the same dictionary need protection. That purpose is sound, but ContainsKey says nothing about the value stored under the key, and the early return skips more than the registration.

The first gap is an entry that exists but holds nothing. The end of the method registers a result only if _attributes.Count is greater than zero, so this class never creates an empty entry for the stage itself. A caller can still hand in a dictionary that was prepared with a null or empty value under the key. The guard takes that placeholder for finished work, and the stage ends up with no attributes even when the filter would have kept some.

The second gap concerns _attributes. On a normal run the field and the dictionary entry refer to the same instance. On the early return the field is not assigned, so it keeps the result of a previous call, or its initial value if there was none. That matters because MpQueriesHelper and SyncQueriesHelper each put one MonitorQuery object into a table under eQueryStages.Monitor, so a single object probably serves many dictionaries over its lifetime. The field is declared outside this class, and other code there probably reads it; I still have to check which members do.

Take a concrete case for the second gap. One call fills dictionary A and the filter keeps five attributes, so _attributes refers to A's five entries. The next call passes dictionary B, which already has three attributes under MonitoringAttributes. Today the guard returns and _attributes still refers to A's five. With the change, the call leaves B's entry as it is and _attributes refers to B's three, the very instance stored in B.

For the first gap, suppose queries maps MonitoringAttributes to an empty dictionary and the filter would keep four attributes. Today FillQuery returns immediately and the entry still has a Count of 0. With the change, the empty entry no longer stops the method: the candidates are built and filtered, and the key ends up mapped to the dictionary with four attributes. A null value under the key follows the same route.

I put the decision into a small private method, TryAdoptRegisteredStage, which returns true only when the stage has at least one attribute. It uses TryGetValue, so it looks up the key once and has the value available both for the check and for the assignment to _attributes. When it returns false it has changed nothing, and FillQuery continues as it does for a missing key. Keeping the check and the assignment together makes it hard to return early again without bringing the field up to date.

The registration at the end has to change along with the guard. Today Add is safe because the guard has already ruled out an existing key. Once a null or empty entry can get past the guard, Add would throw ArgumentException in exactly the case I want to support. Assigning through the indexer covers both situations: it inserts the key if it is missing and replaces the placeholder if it is there. A populated entry cannot be overwritten this way, because the method has already returned by then.

I considered removing the guard and always rebuilding. That would also keep _attributes current, but it would replace a populated entry that the caller registered on purpose, and today that entry is left alone. Merging the new candidates into an existing entry is no better, since it would raise the question of which copy wins for each attribute name. Taking over the populated entry as it stands keeps the present contract and only corrects the state of the query object.

One more case is a placeholder combined with a filter that keeps nothing. I leave the placeholder as it was passed in and do not remove the key. Today the caller also gets that entry back unchanged, and an empty result gives no reason to take away something the caller put there. _attributes is still assigned the empty result, as it is now for a missing key. A later call on the same dictionary builds the list again, which already happens today when the key is absent.

Sharing the instance between _attributes and the dictionary is not a new risk. A normal run already registers the same object that the field refers to, so taking over the registered dictionary sets up the same relationship. A later call for a different dictionary points the field elsewhere and does not alter the contents of the earlier one. A null queries argument is not part of this work: TryGetValue on it fails with a NullReferenceException just as ContainsKey does.

Several comments describe the old rule and would become false. The file header says that a dictionary with the key is left untouched, the class summary says that all behaviour is in the FillQuery override, and the method summary says that it returns early when the stage is registered. The comments at the guard and at the registration explain the use of Add and the unchanged field. All of them need to state the new rule, including that a caller may still find a null or empty entry when no attribute qualifies.

Tests should pin down the state of both the dictionary and the field. With a populated entry, the stored instance must be the same object before and after the call, and _attributes must refer to it even if the MonitorQuery object filled another dictionary first. With a null entry and with an empty one, a device that has qualifying attributes must end up with a filled stage and no exception. With a missing key, the result must match today's. A filter that keeps nothing must add no key and must leave a placeholder in place. Reading _attributes probably takes a small test subclass, depending on how the field is declared.

@@ -3,9 +3,10 @@
  * in the caller's stage-to-attributes dictionary. FillQuery declares each candidate as a
  * CMibAttribute tagged with that stage, an index row, a long value that is always a single power
  * of two, a device-type mask joined with |, and a SwFeature. The whole list goes to
- * GetFilteredAttributes, which this class inherits. The result is stored in _attributes and added
+ * GetFilteredAttributes, which this class inherits. The result is stored in _attributes and set
  * under the MonitoringAttributes key only when it holds at least one entry. A dictionary that
- * already has that key is left untouched.
+ * already has attributes under that key is left untouched, and _attributes is pointed at them. A
+ * null or empty entry under that key counts as missing and is replaced by the result.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -14,28 +15,32 @@
 namespace WmuxDALCommon
 {
     /// <summary>
-    /// Provides only the monitoring stage. All of its behaviour is the FillQuery override, which
-    /// uses GetFilteredAttributes and the _attributes member, both declared outside this class.
+    /// Provides only the monitoring stage. Its behaviour is the FillQuery override and the private
+    /// check for a stage that is already filled. They use GetFilteredAttributes and the _attributes
+    /// member, both declared outside this class.
     /// </summary>
     public class MonitorQuery : TypeQueryBase
     {
         /// <summary>
-        /// Works in three steps. First it returns early if the stage is already registered. Then it
+        /// Works in three steps. First it returns early if the stage already holds attributes, after
+        /// pointing _attributes at them. A stage registered with a null or empty entry does not
+        /// count as filled and goes through the remaining steps. Then it
         /// builds the unfiltered candidate list in three batches: the initializer plus two AddRange
         /// calls. Finally it filters and registers. The batch and region order only sets the order
         /// of the list handed to the filter. Which devices an entry targets comes from its own mask
         /// and feature arguments, not from the region it sits in. The dictionary passed in is
-        /// changed in place and nothing is returned.
+        /// changed in place and nothing is returned. Whenever the stage holds attributes after the
+        /// call, _attributes refers to the same dictionary instance as the stage entry.
         /// </summary>
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
-            // Dictionary.Add at the end throws ArgumentException when the key already exists, so
-            // this guard lets FillQuery be called more than once on the same dictionary without
-            // failing.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.MonitoringAttributes))
-            {
-                // On this path _attributes is not reassigned and keeps whatever it held before.
-                // The existing entry for the stage is neither merged with nor replaced by the
+            // This guard lets FillQuery be called more than once on the same dictionary without
+            // building the list again. It looks at the entry itself and not only at the key, so a
+            // null or empty placeholder does not leave the stage without attributes.
+            if (TryAdoptRegisteredStage(queries))
+            {
+                // On this path _attributes already refers to the registered attributes. The
+                // existing entry for the stage is neither merged with nor replaced by the
                 // candidates built below.
                 return;
             }
@@ -305,15 +310,40 @@
             // survive is decided by that method, not here.
             _attributes = GetFilteredAttributes(queryAttributes);
             // When the filter keeps nothing, no key is added. Callers therefore cannot assume
-            // MonitoringAttributes is present after FillQuery returns. A later call with the same
-            // dictionary will also pass the guard at the top and build the list again. _attributes
-            // is still assigned in that case and holds the empty result.
+            // MonitoringAttributes is present after FillQuery returns, and a null or empty entry
+            // that they passed in is still there. A later call with the same dictionary will also
+            // pass the guard at the top and build the list again. _attributes is still assigned in
+            // that case and holds the empty result.
             if (_attributes.Count > 0)
             {
-                // Registers the same dictionary instance that _attributes refers to. The key
-                // cannot already exist here, because the guard at the top returned in that case.
-                queries.Add(GlobalConsts.eQueryStages.MonitoringAttributes, _attributes);
+                // Registers the same dictionary instance that _attributes refers to. The key can
+                // already exist here with a null or empty entry, for which Add would throw
+                // ArgumentException, so the indexer is used to insert or replace. A populated
+                // entry never gets here, because the guard at the top returned in that case.
+                queries[GlobalConsts.eQueryStages.MonitoringAttributes] = _attributes;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the monitoring stage already holds at least one attribute. If it does,
+        /// _attributes is pointed at the registered dictionary, so that it does not keep the result
+        /// of an earlier call made for another dictionary. The dictionary passed in is not changed.
+        /// </summary>
+        /// <returns>
+        /// True when the registered attributes were taken over. False when the key is missing or
+        /// its entry is null or empty; _attributes is not changed then.
+        /// </returns>
+        private bool TryAdoptRegisteredStage(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
+        {
+            Dictionary<string, CMibAttribute> registered;
+            if (!queries.TryGetValue(GlobalConsts.eQueryStages.MonitoringAttributes, out registered) ||
+                registered == null || registered.Count == 0)
+            {
+                return false;
+            }
+
+            _attributes = registered;
+            return true;
         }
     }
 }
